On the gender and nickname form, a player can confirm without ever picking a gender. Nothing points out the omission: as long as the nickname is filled in, the form is submitted and the player is registered as male. The form should ask for an explicit choice. It should open with neither button marked, and confirming without a choice should send nothing and visibly draw attention to the two buttons. If the nickname is blank too, both problems should show after the same tap, and the blank-nickname error should disappear once a nickname is given.

The form collects two things, but only one of them is checked. When the player confirms, the nickname is read from its field and compared with null and the empty string, and a blank value turns on the error object and returns. Nothing comparable exists for the gender. The gender field is a plain enum-style value that gets assigned in ChooseMale and ChooseFemale, so if neither has run it simply holds whatever its default is, and the confirm code has no means of telling that apart from a real answer.

The consequence appears at the request itself. The call passes "female" when the field equals Female and "male" in every other case, and the comment above it says as much. That fallback is harmless for a player who tapped the male button, but it also swallows the player who tapped nothing. The form opens precisely because the login response carried no usable gender, so filling the gap with a silent guess defeats the reason for showing it.

Take a player who types "Star" and confirms without touching either button. Under the present lines the nickname check passes, the event is logged, the loading overlay comes up and the request carries "male" with "Star". Under the new lines the nickname check still passes, but hasChosenGender is false, so the buttons start blinking and the method returns before the log event and before the request. The same player tapping the female button and confirming again sends "female" with "Star".

I need a record of whether a choice was made. One option is to compare gender against some unknown member of the enum, but I would be relying on which member is the default and what it means, and that belongs to AccountManager. A separate boolean next to the field says exactly what I want to know, starts out false with no setup, and is set in the one method that also assigns the gender, so the two cannot drift apart.

The next question is how to tell the player. The nickname error uses a localized word looked up by key, and a matching sentence for the gender would need a new key in the language data, which lives elsewhere and would have to be translated. Passing a key that does not exist would probably show something ugly or empty. The form already has a visual language of its own, full alpha for the chosen button and lower alpha for the other one, so I can blink both buttons between those two looks and need no text at all.

For that to read clearly, the form has to open in a known state. Today the callback only hides the login form and activates the gender form, so the buttons keep whatever colours the scene gave them. If both are at full alpha, or one of them happens to look chosen, the player has a fair reason to think the question is already answered. Opening the form therefore dims both buttons, which matches the existing rule that full alpha marks a choice.

Order matters in that opening step. The shading code finds each label through GetComponentInChildren, which by default skips inactive objects, so shading the buttons while the form is still hidden could return null and throw. I activate the form first and shade afterwards. The callback's own HideLoadingCanvas and return stay where they are, directly after the form is shown, so the overlay still goes away as before.

ChooseMale and ChooseFemale are mirror images of each other, four colour assignments apiece. Adding the both-dim and both-lit looks in the same manner would give four copies of those lines. One helper that takes a flag per button covers all four looks, and one method that takes the gender records the choice and calls the helper. The result of a tap is the same as today: the tapped button gets full alpha on image and text, the other gets 0.3 on the image and 0.2 on the text.

The blink runs as a coroutine of six steps of 0.15 seconds, a little under a second in all. Even steps light both buttons and odd steps dim them, so steps 0, 2 and 4 are lit and step 5 leaves both dim, which is the correct resting look when nothing is chosen. An even step count is what guarantees that ending, and the comment by the constant says so, because someone tuning the number could easily overlook it.

A tap in the middle of the blink is the case most likely to go wrong. If the player taps the female button during a lit step, ChooseGender shades the buttons properly at once, and a careless loop would then overwrite that on its next pass. The loop condition is evaluated straight after each wait and includes hasChosenGender, so it stops before touching the colours again. I prefer this to holding a coroutine handle and stopping it, since there is no handle to clear or test for null.

Tapping confirm repeatedly is the other timing case. Two overlapping blinks would fight over the colours and flicker out of step. A small flag makes a second blink return immediately while the first one runs, and the flag is cleared when the loop ends, so a later confirm without a choice prompts again.

The confirm check should report both gaps together. If I kept the early return on a blank nickname and placed the gender check after it, a player who skipped both would fix the name only to be stopped a second time. Evaluating both before returning avoids that. It also exposes a stale message: the error object is switched on for a blank name and nothing in this check switches it off, so with the gender still missing the form would go on complaining about a name that is now present. Setting its active state from the nickname test on every confirm solves this.

The request line itself does not need to change. Once the check has passed, anything that is not Female got there through a tap on the male button, so the existing expression is right and only its comment needs new wording. The button handlers keep their names, so scene wiring is unaffected. I know that the scene table registers LoginManager by type and that a test looks it up with FindObjectOfType, and neither depends on anything that moves here.

A test should pin four confirm cases: name and choice both present sends one request with the chosen gender, a missing choice sends none, a blank name sends none and shows the error, and both missing shows the error and starts the blink. Beyond that I would check that the form opens with both images at 0.3 alpha, that a tap during the blink leaves the tapped button at full alpha after a second has passed, and that the nickname error is inactive after a confirm with "Star" filled in but no gender picked.

@@ -4,8 +4,8 @@
  * starts sound and asks the server whether the app needs an update. With no update it checks the
  * stored token: a valid token goes straight to the level map, otherwise the login form appears. A
  * successful login leads to the level map, or to a gender and nickname form when the gender is
- * unknown; confirming that form also ends at the level map. Each request records itself in
- * currentAPIType so the retry button can repeat the step that failed.
+ * unknown; confirming that form with both parts given also ends at the level map. Each request
+ * records itself in currentAPIType so the retry button can repeat the step that failed.
  */
 using System;
 using System.Collections;
@@ -44,13 +44,29 @@
 	AccountManager.Gender gender;
 
 	/// <summary>
+	/// False until a gender button is tapped; before that, gender holds only its default value.
+	/// </summary>
+	bool hasChosenGender;
+
+	/// <summary>
+	/// True while the gender buttons blink, so a second confirm tap does not start another blink.
+	/// </summary>
+	bool isBlinkingGenderButtons;
+
+	/// <summary>
+	/// Lit and dim steps alternate, starting lit; an even count leaves both buttons dim at the end.
+	/// </summary>
+	const int genderBlinkSteps = 6;
+	const float genderBlinkStepSeconds = 0.15f;
+
+	/// <summary>
 	/// Server name sent with the login request; it also picks the login log event.
 	/// </summary>
 	string chosenServer = "merspass";
 
 	/// <summary>
-	/// Full alpha marks the chosen gender button. On the other button the image drops to 0.3 alpha
-	/// and the text to 0.2.
+	/// Full alpha marks the chosen gender button. On a button that is not chosen the image drops to
+	/// 0.3 alpha and the text to 0.2. The prompt for a missing choice blinks between the two looks.
 	/// </summary>
 	Color trueShadeColorAlpha = new Color(1f, 1f, 1f, 1.0f);
 	Color lowerShadeAlpha = new Color(1f, 1f, 1f, 0.2f);
@@ -458,8 +474,7 @@
 			}
 			else  //gender is empty or unknown
 			{
-				loginUI.SetActive(false);
-				chooseGenderUI.SetActive(true);
+				ShowChooseGenderForm();
 				GameUtil.Instance.HideLoadingCanvas();
 				return;
 			}
@@ -496,25 +511,60 @@
 		incorrectLoginMessage.SetActive(false);
 	}
 
+	void ShowChooseGenderForm()
+	{
+		loginUI.SetActive(false);
+		chooseGenderUI.SetActive(true);
+
+		// Shaded only once the form is active, because the text lookup skips inactive objects.
+		ShadeGenderButtons(false, false);
+	}
+
 	void ChooseMale()
 	{
+		ChooseGender(AccountManager.Gender.Male);
+	}
+
+	void ChooseFemale()
+	{
+		ChooseGender(AccountManager.Gender.Female);
+	}
+
+	void ChooseGender(AccountManager.Gender chosenGender)
+	{
 		// Records the choice for ConfirmGenderAndNickname and dims the other button.
-		gender = AccountManager.Gender.Male;
-
-		maleButton.GetComponent<Image>().color = trueShadeColorAlpha;
-		maleButton.GetComponentInChildren<Text>().color = trueShadeColorAlpha;
-		femaleButton.GetComponent<Image>().color = lowerShadeAlphaForImage;
-		femaleButton.GetComponentInChildren<Text>().color = lowerShadeAlpha;
-	}
-
-	void ChooseFemale()
-	{
-		gender = AccountManager.Gender.Female;
-
-		maleButton.GetComponent<Image>().color = lowerShadeAlphaForImage;
-		maleButton.GetComponentInChildren<Text>().color = lowerShadeAlpha;
-		femaleButton.GetComponent<Image>().color = trueShadeColorAlpha;
-		femaleButton.GetComponentInChildren<Text>().color = trueShadeColorAlpha;
+		gender = chosenGender;
+		hasChosenGender = true;
+
+		ShadeGenderButtons(chosenGender == AccountManager.Gender.Male, chosenGender == AccountManager.Gender.Female);
+	}
+
+	void ShadeGenderButtons(bool isMaleMarked, bool isFemaleMarked)
+	{
+		maleButton.GetComponent<Image>().color = isMaleMarked ? trueShadeColorAlpha : lowerShadeAlphaForImage;
+		maleButton.GetComponentInChildren<Text>().color = isMaleMarked ? trueShadeColorAlpha : lowerShadeAlpha;
+		femaleButton.GetComponent<Image>().color = isFemaleMarked ? trueShadeColorAlpha : lowerShadeAlphaForImage;
+		femaleButton.GetComponentInChildren<Text>().color = isFemaleMarked ? trueShadeColorAlpha : lowerShadeAlpha;
+	}
+
+	IEnumerator BlinkGenderButtons()
+	{
+		if (isBlinkingGenderButtons)
+		{
+			yield break;
+		}
+
+		isBlinkingGenderButtons = true;
+
+		// A tap during a wait ends the loop before the next step can overwrite the chosen look.
+		for (int step = 0; step < genderBlinkSteps && !hasChosenGender; step++)
+		{
+			bool isLit = step % 2 == 0;
+			ShadeGenderButtons(isLit, isLit);
+			yield return new WaitForSeconds(genderBlinkStepSeconds);
+		}
+
+		isBlinkingGenderButtons = false;
 	}
 
 	void ConfirmGenderAndNickname()
@@ -523,12 +573,23 @@
 
 		string chosenNickname = nicknameField.text;
 
-		// A blank nickname shows the localized error and sends nothing.
-		if(chosenNickname == null || chosenNickname == "")
-		{
-			errorObject.SetActive(true);
+		// A blank nickname shows the localized error and a missing gender blinks the buttons. Both
+		// are checked before returning, so one tap points out everything that is missing.
+		bool isNicknameBlank = chosenNickname == null || chosenNickname == "";
+		errorObject.SetActive(isNicknameBlank);
+
+		if(isNicknameBlank)
+		{
 			errorMessage.text = Singleton<LanguageManager>.instance.GetWord("NICKNAME_CANNOT_BE_BLANK");
-
+		}
+
+		if(!hasChosenGender)
+		{
+			StartCoroutine(BlinkGenderButtons());
+		}
+
+		if(isNicknameBlank || !hasChosenGender)
+		{
 			return;
 		}
 
@@ -568,7 +629,7 @@
 		};
 
 		GameUtil.Instance.ShowLoadingCanvas();
-		// Any gender value other than Female is sent as male.
+		// A button has been tapped by now, so any value other than Female is a chosen Male.
 		APICallHandler.Instance.UpdateGenderAndName(gender == AccountManager.Gender.Female ? "female" : "male", chosenNickname, onSuccess, onError);
 	}
 
